When the registration server in the test fixture fails to start or never prints the expected line, the tests learn almost nothing. A wait always runs its full 30 seconds, even after the server process has already died. Anything the server wrote to standard error is never captured. A failed start reports only "服务端没有启动".

Waits should end as soon as the server has exited, and a test should be able to ask for a shorter or longer wait. Everything the server printed, including standard error, should be available as text for assertion messages, and a failed start should include it.

Today the fixture starts `mono TelveDor.exe` with only standard output redirected. Every stdout line goes into `iLines`. `WaitFor` loops 300 times with a 100 ms sleep, looks for the first line containing the text, and removes that line and everything before it. Start asserts `WaitFor("等待客户端连接")` with the message "服务端没有启动". That is enough when the server behaves. It is poor when the server does not.

Take a missing or broken server binary. Mono reports the problem on standard error and exits within moments. That stream is not redirected, so the report goes wherever the test runner sends inherited output. `WaitFor` still sleeps through all 300 rounds, about 30 seconds, and then returns false. The assertion says only that the server did not start. The same happens for any later `WaitFor` after a crash. The loop never looks at the process, so a dead server and a slow server look the same until the timeout runs out.

I want three things, all for one purpose: making server failures quick and readable. First, `WaitFor` should stop waiting once the process has exited. Second, the timeout should be a parameter, defaulting to the current 30 seconds. Third, the fixture should keep a full record of stdout and stderr that tests can put into their assertion messages.

`iLines` cannot serve as that record, because `WaitFor` consumes it. After a successful wait, the lines before the match are gone. So I keep a second list, `iTranscript`, that `WaitFor` never consumes and that only grows until the next `Start`, and expose it as a public `Transcript` string joined with newlines. Stderr lines go only into the record, with a "[stderr] " prefix so they can be told apart. They do not go into `iLines`. `WaitFor` keeps its meaning of "the server printed this on standard output", and no existing wait can start matching an error line by accident.

Redirecting stderr brings one duty. It must be read, or a chatty child can fill the pipe and block. So `BeginErrorReadLine` is called next to `BeginOutputReadLine`, after both handlers are attached, as the existing comment requires. The stderr encoding is set to UTF-8 as well, because `LANG=C.UTF-8` affects both streams. Start clears the record first, so after `Stop` and `Start` it describes only the new process. `iLines` is not cleared, and that behaviour stays as it is.

For early exit, checking `iProcess.HasExited` alone would race with the asynchronous readers. The process can be gone while its last lines are still in flight. When async reading is used, `WaitForExit()` without a timeout also waits for the redirected streams to reach end of stream. Once it returns, every line the server printed has been delivered. So on exit I call it and then search one last time.

The search itself moves into a private helper, `TakeLine`, so it can run both in the loop and after the exit. `TakeLine` keeps the same lock, the same `FindIndex` and the same `RemoveRange(0, liIndex + 1)`. The loop now measures elapsed time with a `Stopwatch` instead of counting rounds. Each pass searches first, then checks for exit, then checks elapsed time against `viTimeoutMs`, then sleeps 100 ms. The existing call `WaitFor("等待客户端连接")` still waits up to 30 seconds. Every existing call site passes one argument and still compiles, because the timeout is optional.

Some edge cases. A timeout of zero or less still searches once before giving up, which makes a handy "already printed?" check. Calling `WaitFor` after `Stop` now returns at once. If the text was among the lines already read, the final search still finds it, so the result matches the old loop and only the delay is gone. Calling `WaitForExit` again on an exited process is harmless, since `Stop` already does it. In the output handler the null check now returns early, and both lists are then filled under their own locks. The stderr handler takes only the record's lock.

Two examples. With a server that dies on start, the present code returns false after roughly 30 seconds and reports "服务端没有启动". The new code returns false right after the process ends. The message is "服务端没有启动", a newline, and the captured lines, with stderr lines prefixed "[stderr] ". Second, a call like `WaitFor("注册信息 0 条，登录站点 0 个", 5000)` against a live server that never prints that line returns false after about five seconds instead of thirty. Against one that does print it, it returns true as soon as the line arrives, and that line and those before it are dropped from `iLines` just as before.

A test of the fixture itself should check that waiting for text the server never prints, with a small timeout, returns false in about that time. It should also check that `Transcript` contains the ready line "等待客户端连接" after construction, even though `WaitFor` has already consumed it from `iLines`. Finally, after `Stop`, a `WaitFor` should return promptly rather than after the full timeout. The comments on Start, the encoding note and `WaitFor`'s summary need updating to match.

@@ -24,6 +24,9 @@
     {
         private Process iProcess;
         private readonly List<string> iLines = new List<string>();
+        // Every line the current process has printed, stdout and stderr alike; WaitFor never
+        // consumes it, so it can go into assertion messages.
+        private readonly List<string> iTranscript = new List<string>();
 
         public ServerProcess()
         {
@@ -32,25 +35,36 @@
 
         public void Start()
         {
+            lock (iTranscript) iTranscript.Clear();
             ProcessStartInfo lpsi = new ProcessStartInfo("mono", "TelveDor.exe")
             {
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
-            // Makes the child print UTF-8, matching StandardOutputEncoding, so Chinese output
+            // Makes the child print UTF-8, matching both stream encodings, so Chinese output
             // lines compare equal to the test strings.
             lpsi.EnvironmentVariables["LANG"] = "C.UTF-8";
             iProcess = Process.Start(lpsi);
-            // The handler is attached before BeginOutputReadLine, which is what starts raising
-            // events, so no early lines are lost; the lock guards iLines against concurrent
-            // WaitFor calls.
-            iProcess.OutputDataReceived += (s, e) => { if (e.Data != null) lock (iLines) iLines.Add(e.Data); };
+            // The handlers are attached before BeginOutputReadLine and BeginErrorReadLine, which
+            // are what start raising events, so no early lines are lost; the locks guard the lists
+            // against concurrent WaitFor and Transcript calls. Stderr must be read as well, or a
+            // full pipe could block the server; its lines go to the transcript only.
+            iProcess.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (iLines) iLines.Add(e.Data);
+                lock (iTranscript) iTranscript.Add(e.Data);
+            };
+            iProcess.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (iTranscript) iTranscript.Add("[stderr] " + e.Data); };
             iProcess.BeginOutputReadLine();
-            // Blocks up to WaitFor's 30 seconds for the server's ready line; if it never appears,
-            // construction or restart fails the test.
-            Assert.True(WaitFor("等待客户端连接"), "服务端没有启动");
+            iProcess.BeginErrorReadLine();
+            // Blocks up to WaitFor's default 30 seconds, or until the server exits, for its ready
+            // line; if it never appears, construction or restart fails with the server's output.
+            Assert.True(WaitFor("等待客户端连接"), "服务端没有启动" + Environment.NewLine + Transcript);
         }
 
         public void Stop()
@@ -60,25 +74,47 @@
         }
 
         /// <summary>
-        /// 等待服务端打印出含 vsText 的行（从上次等到的行之后算起）
+        /// 本次启动以来服务端打印的全部行，标准错误的行带 [stderr] 前缀
         /// </summary>
-        public bool WaitFor(string vsText)
+        public string Transcript
         {
-            // Polls 300 times at 100 ms, about 30 seconds.
-            for (int i = 0; i < 300; i++)
+            get { lock (iTranscript) return string.Join(Environment.NewLine, iTranscript); }
+        }
+
+        /// <summary>
+        /// 等待服务端打印出含 vsText 的行（从上次等到的行之后算起），最多 viTimeoutMs 毫秒，服务端退出即停止等待
+        /// </summary>
+        public bool WaitFor(string vsText, int viTimeoutMs = 30000)
+        {
+            // Polls every 100 ms until viTimeoutMs has passed, always searching at least once.
+            Stopwatch lsw = Stopwatch.StartNew();
+            while (true)
             {
-                lock (iLines)
+                if (TakeLine(vsText)) return true;
+                if (iProcess.HasExited)
                 {
-                    int liIndex = iLines.FindIndex(l => l.Contains(vsText));
-                    if (liIndex >= 0)
-                    {
-                        // Drops the matched line and everything before it, so a later wait for the
-                        // same text needs a new line.
-                        iLines.RemoveRange(0, liIndex + 1);
-                        return true;
-                    }
+                    // WaitForExit without a timeout also waits for the asynchronous readers to
+                    // reach end of stream, so every line the server printed is in iLines now.
+                    iProcess.WaitForExit();
+                    return TakeLine(vsText);
                 }
+                if (lsw.ElapsedMilliseconds >= viTimeoutMs) return false;
                 Thread.Sleep(100);
+            }
+        }
+
+        private bool TakeLine(string vsText)
+        {
+            lock (iLines)
+            {
+                int liIndex = iLines.FindIndex(l => l.Contains(vsText));
+                if (liIndex >= 0)
+                {
+                    // Drops the matched line and everything before it, so a later wait for the
+                    // same text needs a new line.
+                    iLines.RemoveRange(0, liIndex + 1);
+                    return true;
+                }
             }
             return false;
         }
